The table adapter manager lets callers pick only between "insert, update, delete" and "update, insert, delete", and in both orders deletions are sent to the database last. That breaks a common edit: removing a study row and adding a replacement that reuses the same unique value in one save. The insert reaches the database while the old row still exists, so a unique constraint rejects it and the whole save rolls back. Callers should be able to ask for deletions to be applied first, then inserts, then updates. The existing orders and the default must behave exactly as they do today.

Today `UpdateAll` takes its order from `UpdateOrder` with one if/else. `UpdateInsertDelete` runs `UpdateUpdatedRows` and then `UpdateInsertedRows`. Every other value runs inserts first and then updates. After that branch, `UpdateDeletedRows` always runs. Deletes therefore come last whatever the caller picks, and the enum has no value that could change that.

That is a real limitation for this table. If a caller deletes a `tblStudy` row and adds a new one carrying the same key, both orders send the INSERT while the old row is still in the table. A unique index or primary key rejects it, the catch block rolls the transaction back, and the exception is rethrown. The only workaround is to save twice, which gives up the single transaction the manager exists to provide.

The fix follows the pattern the code already has: one more enum member, `DeleteInsertUpdate = 2`, added after the existing two. `InsertUpdateDelete` stays 0, so the default for a new manager is unchanged, and `UpdateInsertDelete` keeps its value. Any caller that sets the property today gets the same behaviour. I considered a separate boolean such as "delete first". That would combine awkwardly with the existing enum and allow half-meaningful combinations. An enum member keeps ordering in one place.

I could put a third arm inside the if/else in `UpdateAll`. But that method already juggles connections, the transaction, the backup dataset and the adapter flags. So I move the ordering into a small private method, `UpdateRowsInOrder`, which takes the same dataset and lists and returns the summed count. It switches on `UpdateOrder`. The `UpdateInsertDelete` case keeps the current sequence, and the new case runs deleted, inserted, updated. The `default` case runs inserted, updated, deleted, just as the `else` branch plus the trailing delete call does now. Undefined enum values cast in by a caller still fall back to insert/update/delete as they do today. `UpdateAll` then makes one call in place of the branch.

I put inserts before updates in the new order rather than updates before inserts. This matches the default order with only the deletes moved forward. It also keeps `GetRealUpdatedRows` meaningful, because `allAddedRows` is already filled when updates run, so rows that were just inserted are never sent again as updates. With updates last that filter does its job, and with updates first the list would simply be empty. Either would be correct, but staying close to the default is less surprising.

The state handling after each step still works when deletes run first. `AcceptChangesDuringUpdate` is switched off before any step runs, so deleted rows stay in the Deleted state. The later `Select` calls with `DataViewRowState.Added` and `ModifiedCurrent` do not pick them up again. The deleted rows go into `allChangedRows` and are accepted after commit, as they are now. On rollback without a backup, only the added rows are reset with `AcceptChanges` and `SetAdded`. The deleted rows were never accepted, so they stay pending deletes. That works whichever order ran.

A worked example: the dataset has one modified row, one added row and one deleted row with distinct keys. Under the default order the result is 1 + 1 + 1 = 3 today and stays 3. The existing test expecting 3 from `UpdateAll` runs with the default order, so it is untouched. Now take a dataset holding a deleted row with key S1 and an added row with key S1, against a table with a unique index on that key. Under either current order the insert runs first and collides with the still-present row, so the save throws and rolls back. Under `DeleteInsertUpdate` the delete runs first, the insert then finds the key free, and `UpdateAll` returns 2.

A test should pin that second case: same key deleted and re-added, `UpdateOrder` set to the new value, and a count of 2 with both rows accepted afterwards. It should also confirm that the same dataset under the default order still throws `SqlException`, so the default is shown to be unchanged. A third case with only modified rows under the new order should return the plain update count.

@@ -116,6 +116,30 @@
             return affectedRows;
         }
 
+        private int UpdateRowsInOrder(NeuroworksDataSet dataSet, List<DataRow> allChangedRows, List<DataRow> allAddedRows)
+        {
+            int affectedRows = 0;
+            switch (UpdateOrder)
+            {
+                case UpdateOrderOption.UpdateInsertDelete:
+                    affectedRows += UpdateUpdatedRows(dataSet, allChangedRows, allAddedRows);
+                    affectedRows += UpdateInsertedRows(dataSet, allAddedRows);
+                    affectedRows += UpdateDeletedRows(dataSet, allChangedRows);
+                    break;
+                case UpdateOrderOption.DeleteInsertUpdate:
+                    affectedRows += UpdateDeletedRows(dataSet, allChangedRows);
+                    affectedRows += UpdateInsertedRows(dataSet, allAddedRows);
+                    affectedRows += UpdateUpdatedRows(dataSet, allChangedRows, allAddedRows);
+                    break;
+                default:
+                    affectedRows += UpdateInsertedRows(dataSet, allAddedRows);
+                    affectedRows += UpdateUpdatedRows(dataSet, allChangedRows, allAddedRows);
+                    affectedRows += UpdateDeletedRows(dataSet, allChangedRows);
+                    break;
+            }
+            return affectedRows;
+        }
+
         private DataRow[] GetRealUpdatedRows(DataRow[] updatedRows, List<DataRow> allAddedRows)
         {
             if (updatedRows == null || updatedRows.Length < 1)
@@ -188,17 +212,7 @@
                         }
                     }
 
-                    if (UpdateOrder == UpdateOrderOption.UpdateInsertDelete)
-                    {
-                        affectedRows += UpdateUpdatedRows(dataSet, allChangedRows, allAddedRows);
-                        affectedRows += UpdateInsertedRows(dataSet, allAddedRows);
-                    }
-                    else
-                    {
-                        affectedRows += UpdateInsertedRows(dataSet, allAddedRows);
-                        affectedRows += UpdateUpdatedRows(dataSet, allChangedRows, allAddedRows);
-                    }
-                    affectedRows += UpdateDeletedRows(dataSet, allChangedRows);
+                    affectedRows += UpdateRowsInOrder(dataSet, allChangedRows, allAddedRows);
 
                     workTransaction.Commit();
 
@@ -335,6 +349,7 @@
         {
             InsertUpdateDelete = 0,
             UpdateInsertDelete = 1,
+            DeleteInsertUpdate = 2,
         }
     }
 }
